Voyage events are picked with equal odds, so a rare windfall like the chest of 1000 doubloons, or the dysentery death, is as likely as a change in the weather. Events are also picked when they cannot do anything. Losing a cannon with none aboard, or rats with no rations, still shows a loss in the award text. Favourable winds with one day left say "Travel Days: -1" while the count stays the same. Events should have their own odds, and only events that can actually apply to the current state should be picked. The game-over event should not depend on its position in the list.

Today CheckForEvent rolls Random.Range(0, 100) and goes on only when the result is above 75, which is 24 rolls out of 100. It then draws an index with Random.Range(0, eventsList.Count). With eleven entries, each one has a 1 in 11 chance. The game-over case is found by comparing eventIndex to the literal 10, and the message passed to GameOverController.TriggerGameOver is hard-coded in that branch. Every other index reads the entry, builds the "Awarded" text from every non-zero diff and applies those diffs to GameData.gameData.

The equal odds are the first problem. The weather events (fair and poor weather) are ordinary and should come up often. The hut with a chest of 1000 doubloons and the death by dysentery should be rare. Right now each has the same 1/11 share. Across the 24% event roll, that gives dysentery about 0.24 / 11, or roughly 2.2% per roll, the same as fair weather. A roll happens at the start of a voyage and again at the end of every day that does not finish it, so a long trip gives that risk many chances.

The second problem is that the draw ignores the state. Take the cannon event when Cannons is 0. The check (int)Cannons + cannonsDiff <= 0 sets Cannons to 0, which changes nothing, but the award text still says "Cannons: -1". The rats event has the same issue. With Rations at 0, or with Crew at 0 so that multipliedRations is 0, nothing is lost, yet "Rations: -3 Days Worth" appears. The winds event is the clearest case. With daysLeft at 1, the daysDiff block pins the count to 1, so the text claims a day was shaved off when the count did not move. The comment there says as much: an event cannot end the voyage.

My plan is to give each event a weight and to decide which events can apply before the draw. The draw then picks among only those events, in proportion to their weights. This fixes both issues at the source: a loss that cannot happen is never chosen, and the clamps in the apply code stay in place as a safety net.

One alternative the code suggests is to keep the uniform index and simply skip the award line when a diff has no effect. That leaves the event's own text in place, though. "Rats get into your food supplies" with nothing to eat would still show, and the roll is wasted on a non-event instead of landing on something real. Another alternative is to roll again until an applicable event comes up. That works, but it hides the odds in a loop, and it would spin forever if no event ever applied. A single weighted pass over the eligible events is easy to reason about and has a clear result when nothing is eligible.

For the game-over case I am dropping the positional check on index 10. DayEvent gets a gameOverText field, and an event that carries one ends the game with that text and applies no changes. The dysentery entry gets gameOverText set to "You died of Dysentery", the exact string passed to TriggerGameOver today, so the death screen reads the same. The list can then be reordered or extended without breaking the death case. The doc comment on eventsList that warns about index 10 has to be rewritten, and so does the comment above the old index draw.

DayEvent also gets a weight field with a default of 1, so an entry without a weight still counts once. I am still setting a weight on every entry so the odds can be read straight from the list. My weights are: cannon loss 2, wreck 2, chest 1, sickness 2, fair weather 4, poor weather 4, rats 3, rock 3, favourable winds 3, poor seas 3, dysentery 1. They total 28 when everything is eligible.

The eligibility rule goes in its own method, CanHappen. An event is ruled out if any value it lowers has nothing left to lose. That means cannonsDiff below zero with Cannons at 0, doubloonsDiff below zero with Doubloons at 0, crewDiff below zero with Crew at 0, and shipHealthDiff below zero with CurrShipHealth at or below 0. For rations the event is also ruled out when Crew is 0, because the loss is multiplied by crew size. An event that shortens the trip needs daysLeft above 1, since the clamp will not let it reach zero. Raises are always allowed, and so is morale, because ChangeMorale probably does its own bounding. The weather events lower nothing but morale, so they are always eligible, and the eligible set is never empty in practice.

ChooseEvent sums the weights of the eligible events, draws Random.Range(0, total), and walks the list subtracting weights until the roll falls inside one. Random.Range with int bounds excludes the upper bound, so the roll runs from 0 to total minus 1 and always lands on an eligible entry. CanHappen is called twice per event, once in each loop. That is safe because nothing changes the state between the two loops. If the total is 0, ChooseEvent returns null and CheckForEvent returns without changing anything. That is the same result as a failed 24% roll.

The restructure keeps the apply code at its current nesting. The index draw becomes a call to ChooseEvent followed by a null return, and the if/else then tests gameOverText instead of eventIndex. That way the large award-and-apply block is untouched apart from the comment in the days branch. That comment has to change: winds are no longer picked at one day left, and the clamp to 1 stays only as a guard. The file header also gets a sentence saying that events are weighted and picked from those that can apply.

Here are two examples. At the start of a voyage of 3 days with a stocked ship, every event is eligible and the total is 28. Dysentery is then 1/28 of a passing roll, about 0.86% per roll instead of about 2.2%. The chest is also 1/28, while each weather event is 4/28. Now take a voyage with 0 cannons and daysLeft at 1. Today the cannon event and the winds event each take 1/11 of passing rolls and change nothing but morale. Under the new rule both are left out, the total is 28 minus 2 minus 3, or 23, and every pick does what its text says.

Callers are unaffected. MarkerController still calls StartVoyage with a uint day count, two ports and UponArrival, and none of StartVoyage, FinishVoyage, StartDots or FinishDay changes. The award text format, the clamping of values and the 24% roll stay exactly as they are. The only changes a player can notice are the new odds and the absence of events that cannot apply.

A test should pin down several things. First, with every count at zero and daysLeft at 1, ChooseEvent never returns the cannon, rats, sickness, rock or winds events. Second, with Crew at 0 the rats event is excluded even when Rations is positive. Third, over many draws with everything eligible, the weather events come up about four times as often as the chest. Fourth, the dysentery entry still triggers the game over with "You died of Dysentery" and leaves GameData untouched.

@@ -3,7 +3,8 @@
  * stores the day count and a completion callback, shows the canvas and starts a coroutine that
  * advances a dot animation once per real-time second. The coroutine rolls for an event when it
  * begins, and one animation step in each cycle ends a day. Each ended day consumes rations and
- * either finishes the voyage or rolls for another event. Events change the values in
+ * either finishes the voyage or rolls for another event. Events are drawn by weight from those
+ * that can apply to the current state. They change the values in
  * GameData.gameData, keeping them from going below zero, and show their text. Start must run
  * before StartVoyage, because it looks up the text and canvas objects by name.
  */
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// One possible event. Each Diff is a signed amount added to a game value, where zero means the
-    /// value is left alone and not listed in the award text.
+    /// value is left alone and not listed in the award text. The weight sets how often the event is
+    /// drawn compared to the others, and an event with a gameOverText ends the game with that text
+    /// instead of applying its diffs.
     /// </summary>
     private class DayEvent
     {
         public int id;
         public string text;
+        public int weight = 1;
+        public string gameOverText;
         public int cannonsDiff;
         public int doubloonsDiff;
         public int rationsDiff;
@@ -62,22 +67,23 @@
     private IEnumerator dots;
 
     /// <summary>
-    /// Entry positions matter: CheckForEvent treats index 10 as the game-over event by its
-    /// position, not by reading id.
+    /// Entry positions do not matter: ChooseEvent draws by weight, and the game-over event is the
+    /// one that carries a gameOverText. With every event eligible the weights total 28, so the
+    /// weather events come up four times as often as the chest or dysentery.
     /// </summary>
     private static List<DayEvent> eventsList = new List<DayEvent>
     {
-        new DayEvent{id = 0, text="As the cannons are being cleaned, one becomes loose and slides right off the ship, into the ocean", cannonsDiff=-1, moraleDiff=-10},
-        new DayEvent{id = 1, text="You happen across the wreck of a recently destroyed ship in the middle of the ocean", doubloonsDiff=100, moraleDiff=10, crewDiff=1},
-        new DayEvent{id = 2, text="You stumble across a small island. Upon exploring it, you find a worn-down hut in the middle of the island, containing a skeleton slumped over a large chest of Doubloons", doubloonsDiff=1000, moraleDiff=20},
-        new DayEvent{id = 3, text="Several of your crew become very sick and succumb to their illness", crewDiff=-3, moraleDiff=-10},
-        new DayEvent{id = 4, text="The fair weather lifts the spirits of you and your men", moraleDiff=15},
-        new DayEvent{id = 5, text="The poor weather puts a damper on the spirits of you and your men", moraleDiff=-15},
-        new DayEvent{id = 6, text="Rats get into your food supplies", rationsDiff=-3, moraleDiff=-5},
-        new DayEvent{id = 7, text="A sudden bump and scraping noise alerts you to the fact that you have accidentally collided with a large rock in the middle of the sea", shipHealthDiff=-10, moraleDiff=-5},
-        new DayEvent{id = 8, text="You are graced with favourable winds, shaving a day off of your voyage", daysDiff=-1, moraleDiff=10},
-        new DayEvent{id = 9, text="You are cursed with poor seas, adding a day to your voyage", daysDiff=1, moraleDiff=-10},
-        new DayEvent{id = 10, text="You die of dysentery"},
+        new DayEvent{id = 0, weight = 2, text="As the cannons are being cleaned, one becomes loose and slides right off the ship, into the ocean", cannonsDiff=-1, moraleDiff=-10},
+        new DayEvent{id = 1, weight = 2, text="You happen across the wreck of a recently destroyed ship in the middle of the ocean", doubloonsDiff=100, moraleDiff=10, crewDiff=1},
+        new DayEvent{id = 2, weight = 1, text="You stumble across a small island. Upon exploring it, you find a worn-down hut in the middle of the island, containing a skeleton slumped over a large chest of Doubloons", doubloonsDiff=1000, moraleDiff=20},
+        new DayEvent{id = 3, weight = 2, text="Several of your crew become very sick and succumb to their illness", crewDiff=-3, moraleDiff=-10},
+        new DayEvent{id = 4, weight = 4, text="The fair weather lifts the spirits of you and your men", moraleDiff=15},
+        new DayEvent{id = 5, weight = 4, text="The poor weather puts a damper on the spirits of you and your men", moraleDiff=-15},
+        new DayEvent{id = 6, weight = 3, text="Rats get into your food supplies", rationsDiff=-3, moraleDiff=-5},
+        new DayEvent{id = 7, weight = 3, text="A sudden bump and scraping noise alerts you to the fact that you have accidentally collided with a large rock in the middle of the sea", shipHealthDiff=-10, moraleDiff=-5},
+        new DayEvent{id = 8, weight = 3, text="You are graced with favourable winds, shaving a day off of your voyage", daysDiff=-1, moraleDiff=10},
+        new DayEvent{id = 9, weight = 3, text="You are cursed with poor seas, adding a day to your voyage", daysDiff=1, moraleDiff=-10},
+        new DayEvent{id = 10, weight = 1, text="You die of dysentery", gameOverText="You died of Dysentery"},
     };
 
     /// <summary>
@@ -194,18 +200,18 @@
         // 76 to 99 pass, which is 24 out of 100, or a 24% chance per roll.
         if (randomNum > 75)
         {
-            // This gives an index from 0 to 10 across 11 entries, each equally likely. Index 10
-            // ends the game and applies no changes.
-            int eventIndex = Random.Range(0, eventsList.Count);
-
-            if (eventIndex == 10) // Special case for dysentery. Death screen
+            // The event is drawn by weight from those that can apply right now, so a loss is
+            // never picked when there is nothing left to lose.
+            DayEvent selectedEvent = ChooseEvent();
+            if (selectedEvent == null) return;
+
+            if (selectedEvent.gameOverText != null)
             {
-                GameOverController.TriggerGameOver("You died of Dysentery");
+                // A game-over event ends the game and applies no changes.
+                GameOverController.TriggerGameOver(selectedEvent.gameOverText);
             }
             else
             {
-                DayEvent selectedEvent = eventsList[eventIndex];
-
                 string awardText = "\n\nAwarded:\n";
                 if (selectedEvent.cannonsDiff != 0)
                 {
@@ -262,9 +268,9 @@
                 if (selectedEvent.daysDiff != 0)
                 {
                     awardText += "Travel Days: " + selectedEvent.daysDiff + "\n";
-                    // The count never drops below 1 here. For example, 1 day left with a diff of
-                    // -1 stays at 1, so an event cannot end the voyage. Only FinishDay can finish
-                    // it.
+                    // The count never drops below 1 here, so an event cannot end the voyage. Only
+                    // FinishDay can finish it. CanHappen already keeps a shortening event from
+                    // being drawn with 1 day left, so this clamp is only a guard.
                     if ((int)daysLeft + selectedEvent.daysDiff <= 0)
                         daysLeft = 1;
                     else
@@ -276,4 +282,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks among the events that can happen right now, each in proportion to its weight. Returns
+    /// null only if no event can happen, which the weather events rule out because they lower
+    /// nothing but morale.
+    /// </summary>
+    private DayEvent ChooseEvent()
+    {
+        int totalWeight = 0;
+        foreach (DayEvent dayEvent in eventsList)
+        {
+            if (CanHappen(dayEvent)) totalWeight += dayEvent.weight;
+        }
+        if (totalWeight <= 0) return null;
+
+        // Random.Range with int bounds excludes the upper bound, so the roll always lands inside
+        // one eligible event's share.
+        int roll = Random.Range(0, totalWeight);
+        foreach (DayEvent dayEvent in eventsList)
+        {
+            if (!CanHappen(dayEvent)) continue;
+            if (roll < dayEvent.weight) return dayEvent;
+            roll -= dayEvent.weight;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An event can only be drawn when every value it lowers has something left to lose, so the
+    /// award text never lists a loss that changes nothing. Raises and morale are always allowed.
+    /// </summary>
+    private bool CanHappen(DayEvent dayEvent)
+    {
+        if (dayEvent.weight <= 0) return false;
+        if (dayEvent.cannonsDiff < 0 && GameData.gameData.Cannons == 0) return false;
+        if (dayEvent.doubloonsDiff < 0 && GameData.gameData.Doubloons == 0) return false;
+        // Ration losses scale with crew size, so with no crew nothing would be lost.
+        if (dayEvent.rationsDiff < 0 && (GameData.gameData.Rations == 0 || GameData.gameData.Crew == 0)) return false;
+        if (dayEvent.crewDiff < 0 && GameData.gameData.Crew == 0) return false;
+        if (dayEvent.shipHealthDiff < 0 && GameData.gameData.CurrShipHealth <= 0) return false;
+        // CheckForEvent keeps the count at 1 or more, so shortening the trip needs at least 2 left.
+        if (dayEvent.daysDiff < 0 && daysLeft <= 1) return false;
+        return true;
+    }
 }
